FudosanPrintSetting spells out the same store-then-notify steps in each of its eight property setters, and it keeps its defaults away from the values they belong to. The office-name flag is even set to true in two places, with a comment apologising for it. Anyone adding or changing a print option has to repeat the pattern by hand and look in several spots. Please simplify the class so the notification steps exist once and each default is stated once, beside its value. Property names, defaults, notifications on assignment and plain parameterless creation must all stay as they are.

This class is a bag of eight bindable print options, and almost all of its length is ceremony. Every setter does the same two things in the same order: it writes the backing field and then calls OnPropertyChanged with the property's name as a string. Nothing differs between them except the field and the name, so the eight bodies are really one body copied eight times, at five lines each.

The second source of noise is the defaults. The backing fields are mostly declared bare, and a constructor at the far end of the properties assigns all eight through the public setters. A reader who wants to know what PageNumberFormatType starts as has to leave the property and find the constructor. The flag _isPrintJigyousho shows where this leads: it is initialised to true on the field and assigned true again in the constructor, and its comment admits that either place alone would do.

Going through the setters at construction also means eight calls to OnPropertyChanged that can never matter. A caller cannot subscribe to an object before its constructor has returned, so those notifications have nobody to reach. The header comment has to explain this, which is a sign that the arrangement is odder than it needs to be. If the defaults live on the fields, the explanation goes away along with the calls.

So I want two moves that serve one purpose. First, a private generic helper, SetAndNotify, takes the field by reference, the new value and the property name, stores the value and then calls OnPropertyChanged. Each setter becomes a single line in the same shape as the one-line getters. Second, each default becomes the initialiser of its field, and the constructor disappears because nothing is left for it to do.

The order inside the helper matters. A handler that reads the property while it is being notified must see the new value, so the field is written before the event is raised, as every setter does today. Passing the field by reference is what makes this possible in shared code; returning a value for the setter to store would put the write after the notification, or force the two steps apart again.

It is tempting to add an equality check to the helper, since many such helpers skip the notification when nothing changed. I am leaving it out on purpose. The present setters notify on every assignment, and the header comment states that as a fact of the class. A bound view might depend on a repeated assignment to refresh itself, and a simplification is not the place to find out. The helper's own comment says there is no check, so nobody assumes it was forgotten.

I also considered having the compiler supply the property name through a caller-information attribute. That would remove the strings too, but it depends on the language and framework version this project targets, which would have to be checked first. The strings are correct today and cost little once each setter is a single line, so I keep them. The helper stays private because only this class needs it, and the protected OnPropertyChanged keeps its signature for any subclass that may use it.

Another option is to keep the constructor and only drop the initialiser on the flag. That cures the double assignment but leaves each default a long way from its property, and still sends eight pointless notifications. Going the other way, with initialisers on the fields, puts the type, the name and the starting value on one line. None of the eight defaults depends on another or on an argument, so nothing here needs a constructor body.

There is one language detail to be sure of. Several properties share the name of their enum type, so an initialiser such as ChohyoType.NotSet on the field _chohyoType could look like a reference to the instance property, which a field initialiser may not use. C# resolves a simple name that is both a member and that member's type according to what follows it, and NotSet is a member of the enum type, so it binds to the type. The same holds for PageNumberFormatType.DoNotPrint, ShoribiType.DoNotPrint and SortType.NotSet.

Take creation as the first example. Today, new FudosanPrintSetting() runs the flag's initialiser, then the eight setters, writing true to _isPrintJigyousho twice and calling OnPropertyChanged eight times. Afterwards the same expression runs eight field initialisers, writes true once and calls OnPropertyChanged not at all. The resulting object reads the same either way: ChohyoType is NotSet, both format options are DoNotPrint, SortType is NotSet and Shoribi is the current day.

Take assignment as the second. Suppose a handler is attached and Title already holds "A". Setting Title to "A" again today stores the string and raises PropertyChanged once with "Title". Under the new setter, SetAndNotify receives _title by reference, the value "A" and the name "Title", stores it and raises once with the same name. Setting it to "B" likewise raises once, and a handler that reads Title at that moment gets "B" in both versions.

Callers should notice nothing. The print view creates these settings with no arguments and then assigns properties such as ChohyoType and Chohyomei; with no constructor declared, the compiler provides a public parameterless one for this public class, so that keeps compiling. The settings control reads Shoribi.Value directly, so the date must still start non-null, and DateTime.Today as the field's initialiser guarantees that.

Some comments have to move with the code. The header stops describing a constructor and says that each default sits on its field, and it takes over the useful remark about what NotSet and DoNotPrint mean for a fresh setting. The note on the flag has no subject left and goes. The note on _shoribi still holds in substance, since the day is read once per instance and can go stale past midnight, but it should speak of creation. The getter of Shoribi also shrinks to the one-line form its neighbours use.

A test worth having would create a setting and check all eight starting values, then attach a handler and assign each property in turn, expecting exactly one notification carrying that property's own name. The name is the main thing that could go wrong here, because a mismatched field and string would still compile. Assigning an unchanged value should also be pinned as raising once more, and clearing Shoribi to null should store null and notify like any other assignment.

@@ -2,9 +2,10 @@
  * Holds the print options for one report: report kind, name and title, whether to print the office
  * name, page-number and processing-date formats, the processing date itself, and sort order. Every
  * property stores its value and then raises PropertyChanged with its own name, so a bound view can
- * refresh. The notification fires even when the new value equals the old one. The constructor sets
- * each default through these setters, and since nothing can have subscribed yet, those first
- * notifications reach no handler.
+ * refresh. The notification fires even when the new value equals the old one. Each default sits on
+ * its field, so creating an instance raises no notification. The enum defaults are NotSet or
+ * DoNotPrint, so a fresh setting asks for no page number, no processing date and no particular sort
+ * until a caller changes them.
  */
 using System;
 using System.ComponentModel;
@@ -13,43 +14,27 @@
 {
     public class FudosanPrintSetting : INotifyPropertyChanged
     {
-        private ChohyoType _chohyoType;
+        private ChohyoType _chohyoType = ChohyoType.NotSet;
         public ChohyoType ChohyoType
         {
             get { return _chohyoType; }
-            set
-            {
-                _chohyoType = value;
-                OnPropertyChanged("ChohyoType");
-            }
+            set { SetAndNotify(ref _chohyoType, value, "ChohyoType"); }
         }
 
-        private string _chohyomei;
+        private string _chohyomei = "";
         public string Chohyomei
         {
             get { return _chohyomei; }
-            set
-            {
-                _chohyomei = value;
-                OnPropertyChanged("Chohyomei");
-            }
+            set { SetAndNotify(ref _chohyomei, value, "Chohyomei"); }
         }
 
-        private string _title;
+        private string _title = "";
         public string Title
         {
             get { return _title; }
-            set
-            {
-                _title = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetAndNotify(ref _title, value, "Title"); }
         }
 
-        /// <summary>
-        /// Starts true here, and the constructor assigns true again, so either place alone would
-        /// keep the default.
-        /// </summary>
         private bool _isPrintJigyousho = true;
         /// <summary>
         /// 事業所名の出力処理を行うかどうか
@@ -57,88 +42,48 @@
         public bool IsPrintJigyousho
         {
             get { return _isPrintJigyousho; }
-            set
-            {
-                _isPrintJigyousho = value;
-                OnPropertyChanged("IsPrintJigyousho");
-            }
+            set { SetAndNotify(ref _isPrintJigyousho, value, "IsPrintJigyousho"); }
         }
 
-        private PageNumberFormatType _pageType;
+        private PageNumberFormatType _pageType = PageNumberFormatType.DoNotPrint;
         /// <summary>
         /// ページ番号の印字形式
         /// </summary>
         public PageNumberFormatType PageNumberFormatType
         {
             get { return _pageType; }
-            set
-            {
-                _pageType = value;
-                OnPropertyChanged("PageNumberFormatType");
-            }
+            set { SetAndNotify(ref _pageType, value, "PageNumberFormatType"); }
         }
         
-        private ShoribiType _shoribiType;
+        private ShoribiType _shoribiType = ShoribiType.DoNotPrint;
         /// <summary>
         /// 処理日の印字形式
         /// </summary>
         public ShoribiType ShoribiType
         {
             get { return _shoribiType; }
-            set
-            {
-                _shoribiType = value;
-                OnPropertyChanged("ShoribiType");
-            }
+            set { SetAndNotify(ref _shoribiType, value, "ShoribiType"); }
         }
 
         /// <summary>
-        /// Nullable so the date can be cleared. DateTime.Today is read once in the constructor, so
-        /// an instance kept past midnight still holds the earlier day.
+        /// Nullable so the date can be cleared. DateTime.Today is read once at creation, so an
+        /// instance kept past midnight still holds the earlier day.
         /// </summary>
-        private DateTime? _shoribi;
+        private DateTime? _shoribi = DateTime.Today;
         public DateTime? Shoribi
         {
-            get 
-            {
-                return _shoribi;
-            }
-            set 
-            {
-                _shoribi = value;
-                OnPropertyChanged("Shoribi");
-            }
-
+            get { return _shoribi; }
+            set { SetAndNotify(ref _shoribi, value, "Shoribi"); }
         }
 
-        private SortType _sortType;
+        private SortType _sortType = SortType.NotSet;
         /// <summary>
         /// 並べ替え順
         /// </summary>
         public SortType SortType
         {
             get { return _sortType; }
-            set
-            {
-                _sortType = value;
-                OnPropertyChanged("SortType");
-            }
-        }
-
-        /// <summary>
-        /// The enum defaults are NotSet or DoNotPrint, so a fresh setting asks for no page number,
-        /// no processing date and no particular sort until a caller changes them.
-        /// </summary>
-        public FudosanPrintSetting()
-        {
-            ChohyoType = ChohyoType.NotSet;
-            Chohyomei = "";
-            Title = "";
-            IsPrintJigyousho = true;
-            PageNumberFormatType = PageNumberFormatType.DoNotPrint;
-            ShoribiType = ShoribiType.DoNotPrint;
-            Shoribi = DateTime.Today;
-            SortType = SortType.NotSet;
+            set { SetAndNotify(ref _sortType, value, "SortType"); }
         }
 
         #region プロパティ変更通知用
@@ -164,6 +109,16 @@
             PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Stores the value first and notifies second, so a handler reading the property sees the
+        /// new value. There is no equality check: assigning the same value notifies again.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propName)
+        {
+            field = value;
+            OnPropertyChanged(propName);
+        }
+
         #endregion
     }
 }
